Loading a postal-code table always reads the file to its end, turning every line after the master into a detail record. A caller that only needs the master record, for example to check the table's start and end dates, pays for the whole table. Let callers load just the master record of a table file by name, while the existing full load keeps giving the same results.

Today there is one way into a table file: load takes a file name, builds the entity from the master line through loadRecord, and then loops while the reader is not at the end of the stream. Each later line becomes a detail record. Nothing in the signature lets a caller say that the master is enough, so somebody who wants one line of a long table still waits for all the others to be read and parsed, and holds every detail in memory afterwards.

I want a second public entry, loadMaster, that takes the same file name and returns the same entity type, filled only from the master line. Both entries go to one private method, loadTable, with a flag that says whether details are wanted. The tempting alternative is a separate method that opens the file itself and calls loadRecord. That would repeat the rules for the table extension and the leading "default" line, and the two copies could drift apart. I also prefer two named methods to a public boolean argument, because a bare false at a call site says little.

The only behavioural switch is the loop condition, which becomes withDetails && !br.EndOfStream. Take a file with a "default" line, a master line and three more lines. Under the present condition the loop body runs three times and the entity gets three details. With load passing true, the condition reduces to the present one and the result is the same. With loadMaster passing false, the left operand ends the test at once, the body runs zero times, and the entity carries only what loadRecord sets. The end-of-stream property is not even consulted. For a file that ends right after its master, both methods give an entity without details, as load does now.

Existing callers are safe, since load keeps its name, parameter, return type and virtual modifier. The data component passes a data directory plus a key, and the engine loads its index tables through the same method; both still get master and details. An entity without details is not a new state either, because a master-only file already produces one. A caller of loadMaster must not use its result for detail lookups, though, so the comment on the method says that the detail lines stay unread. The description at the top of the class needs the same remark, or its account of every later line would be incomplete.

A test should write a small table with a "default" line, a master and three details, then check that load yields all three in file order and that loadMaster yields the same master fields with none. A second case without the "default" line should give equal masters from both methods. It is also worth making one detail line malformed: loadMaster should still succeed on that file, because it never hands the line to the detail parser.

@@ -2,7 +2,8 @@
  * Reads a postal-code table file into one PostalCode entity. The file name gets a table extension
  * if it lacks one, and a leading line starting with "default" is skipped. The next line becomes
  * the master record through loadRecord, and every later line becomes a detail record through
- * PostalCode_dtlDataAccess.load.
+ * PostalCode_dtlDataAccess.load. loadMaster follows the same rules but stops after the master
+ * record, so the detail lines are neither read nor parsed.
  */
 using System;
 using System.IO;
@@ -23,7 +24,23 @@
 			this.helper = helper;
 		}
 		
+		// Loads the whole table: the master record and every detail record.
 		public virtual PostalCode load(System.String filename)
+		{
+			return this.loadTable(filename, true);
+		}
+		
+		// Loads the master record only, for callers that need no more than its fields, such as
+		// the start and end dates. The detail lines stay unread, so the entity returned has no
+		// detail records and must not be used for detail lookups.
+		public virtual PostalCode loadMaster(System.String filename)
+		{
+			return this.loadTable(filename, false);
+		}
+		
+		// Shared by load and loadMaster, so that both treat the file name and the header line
+		// alike. withDetails tells whether to go on reading after the master record.
+		private PostalCode loadTable(System.String filename, bool withDetails)
 		{
 			PostalCode postalCode = null;
 			System.IO.StreamReader br = null;
@@ -59,7 +76,8 @@
 				// start with "default", that first line itself is parsed as the master.
 				postalCode = this.loadRecord(line);
 				int index = 0;
-				while (!br.EndOfStream)
+				// Without details the loop is never entered and the rest of the file is left alone.
+				while (withDetails && !br.EndOfStream)
 				{
 					line = br.ReadLine();
 					if (line == null)
